A view model that hosts children in named containers cannot give a child its parameter. The nestable base classes include variants with a typed Prepare, but hosting such a child only runs the plain Prepare, so the typed one is never called and the child initializes without its data. A host should be able to supply the parameter when it places the child, and the child must have it before it starts initializing. If the child does not accept that parameter type, the host should get null and nothing should be placed. Existing hosting calls must behave exactly as they do now.

SetContent is the way a host puts a child into one of its containers. It builds the child through the IoC container, runs Start, then the plain Prepare, then Initialize without awaiting it, and raises SetNestedViewModel so that the view can place the child. Its arguments are a type, a container name and the suppressAppearing flag. None of them can carry data for the child.

The same code declares MvxNestableViewModel<TParameter> and MvxNestableViewModel<TParameter, TResult>, both of which have an abstract Prepare(TParameter parameter). Every concrete child of these classes must implement that method, yet nothing in the hosting sequence calls it. The class that makes a child nestable and the class that gives it a parameter are the same one, but the two abilities do not work together. BaseTrainingViewModel is a real example of the shape: it derives from MvxNestableViewModel<BaseTrainingParameter> and overrides the typed Prepare.

A host could try to work around this by taking the view model that SetContent returns and calling the typed Prepare on it. That comes too late. By the time SetContent returns, Initialize has already started, and everything in it up to its first real wait has already run. A child that reads its parameter at the top of Initialize would find nothing there. The parameter has to go in between Prepare and Initialize, and only the hosting method can reach that point.

So I want a second hosting method that takes the parameter and runs Start, Prepare, the typed Prepare and then Initialize. As far as I know this is also the order MvvmCross uses when it navigates to a view model with a parameter, so a view model written for navigation should find the same sequence when it is nested. Keeping the plain Prepare matters too, since a child may use it for setup that does not depend on the parameter.

The obvious name would be another SetContent overload, generic in the parameter, but I decide against it. BaseTrainingViewModel calls SetContent with a type, a container id and false. A generic overload with the parameter in third place would also accept that call, with bool as the parameter type. C# prefers the non-generic method there, so the call would still compile and mean the same. The trap is for a child whose parameter really is a bool: its value would silently be taken as suppressAppearing. A separate name, SetContentWithParameter, removes the question.

I also considered making SetContent accept an optional object and find the right Prepare by reflection. That would alter the signature of a virtual method, which breaks any override, and it would turn a type mismatch into something found deep inside a reflective call. A generic method lets me ask directly whether the child is an IMvxViewModel<TChildParameter> and then call Prepare through that interface. The base class with both a parameter and a result implements IMvxViewModel<TParameter, TResult>, which should extend the one-argument interface in MvvmCross, so one check ought to serve both variants.

When the child does not accept the type, I follow what SetContent already does with a type that does not fit: return null and raise no event. The check comes before Start, so a rejected child is constructed but none of its lifecycle steps run. Because a pattern match on null is false, the same condition also covers a type that is not nestable at all. Throwing would be louder, but then the two hosting methods would answer the same kind of mistake in different ways.

Take a host that wants to place a child deriving from MvxNestableViewModel<int> into a container called "main" and give it 7. Today it can only call SetContent with the type and "main"; the child gets Start, Prepare and Initialize, and whatever field its typed Prepare would fill stays at 0. With the new method, passing 7 after the container name makes Prepare(7) run before Initialize, so the field holds 7 when initialization begins. If the host passes the string "7" instead, TChildParameter is string, the child is not an IMvxViewModel<string>, and the result is null with no event raised.

One edge case deserves a comment in the code. The compiler infers the type argument from the static type of the argument, so a host holding a variable of a class derived from BaseTrainingParameter would ask for a child of that derived type and probably get null, as long as the interface is not contravariant. Naming the type argument explicitly solves it. The same goes for a literal null, from which nothing can be inferred. A null parameter itself is passed on as it is, because whether it is acceptable is for the child to decide.

Both methods end in the same way: start Initialize, raise the event, return the child. I move that tail into a private PlaceContent so that there is one place where a child is initialized and announced. For SetContent the sequence stays Start, Prepare, then the tail, so existing callers see no difference. The event args do not need the parameter either, since the child already has it when the event goes out; their summary should mention both sources, though, and so should the opening comment.

Two limits are worth stating. The new method does not go through SetContent, so a subclass that overrides SetContent would have to override this one as well. AedControlViewModel raises a SetNestedViewModel event from its own code, so it still has to be checked whether it wants the parameter route too. For the variant with a result, only the parameter is delivered: CloseCompletionSource is left alone, and I say so on the class to keep anyone from expecting a hosted child to report back by itself.

A test should pin the order with a child that records its calls: Start, Prepare, typed Prepare with the given value, Initialize, and then one event with the right container name, child and flag. A second should pass a parameter of the wrong type and expect null, no event and no recorded lifecycle calls. A third should call plain SetContent on a parameterized child and confirm that the typed Prepare is still not called, which keeps the present behaviour fixed.

@@ -3,8 +3,10 @@
  * constructs the child through the IoC container and runs its Start, Prepare and Initialize steps,
  * the last without awaiting. It then raises SetNestedViewModel so the view can place the child in
  * the named container. If the type does not construct as an IMvxNestableViewModel it returns null
- * without raising the event. The generic variants add a typed Prepare and a close completion
- * source that is cancelled when a finishing view is destroyed.
+ * without raising the event. SetContentWithParameter does the same for a child that takes a
+ * parameter, and runs the typed Prepare between Prepare and Initialize. It also returns null when
+ * the child does not accept that parameter type. The generic variants add a typed Prepare and a
+ * close completion source that is cancelled when a finishing view is destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Hosts a child that needs no parameter. Only the plain Prepare is run, even if the child
+        /// has a typed one; use SetContentWithParameter to hand over a parameter.
+        /// </summary>
         public virtual IMvxNestableViewModel SetContent(Type viewModelType, string containerName,
             bool suppressAppearing = false)
         {
@@ -34,6 +40,45 @@
             
             viewModel.Start();
             viewModel.Prepare();
+
+            return PlaceContent(viewModel, containerName, suppressAppearing);
+        }
+
+        /// <summary>
+        /// Hosts a child and hands it a parameter. The typed Prepare runs after the plain Prepare
+        /// and before Initialize, so the child can rely on the parameter while initializing.
+        /// </summary>
+        /// <typeparam name="TChildParameter">
+        /// The parameter type the child declares. Name it explicitly when the argument is null or
+        /// its static type is a subclass of the declared one, as inference picks the wrong type or
+        /// none at all in those cases.
+        /// </typeparam>
+        /// <returns>
+        /// The child, or null if the type is not nestable or does not accept the parameter type.
+        /// SetNestedViewModel is not raised when null is returned.
+        /// </returns>
+        public virtual IMvxNestableViewModel SetContentWithParameter<TChildParameter>(Type viewModelType,
+            string containerName, TChildParameter parameter, bool suppressAppearing = false)
+        {
+            var viewModel = Mvx.IoCProvider.IoCConstruct(viewModelType) as IMvxNestableViewModel;
+
+            // Checked before Start, so a child that cannot take the parameter runs none of its
+            // lifecycle steps. The check is also false when viewModel is null.
+            if (!(viewModel is IMvxViewModel<TChildParameter> parameterViewModel))
+                return null;
+
+            viewModel.Start();
+            viewModel.Prepare();
+            parameterViewModel.Prepare(parameter);
+
+            return PlaceContent(viewModel, containerName, suppressAppearing);
+        }
+
+        // The last steps of hosting, shared by both methods above. The child must be fully
+        // prepared at this point.
+        private IMvxNestableViewModel PlaceContent(IMvxNestableViewModel viewModel, string containerName,
+            bool suppressAppearing)
+        {
             // Initialize is not awaited, so the event below can fire before the child has finished
             // initializing.
             viewModel.Initialize().Forget();
@@ -53,6 +98,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A nestable view model that takes a parameter. A host delivers the parameter with
+    /// SetContentWithParameter; when hosted through SetContent, the typed Prepare is not called.
+    /// </summary>
     public abstract class MvxNestableViewModel<TParameter> : MvxNestableViewModel, IMvxViewModel<TParameter>
     {
         #region Methods
@@ -104,6 +153,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// A nestable view model that takes a parameter and has a result. SetContentWithParameter
+    /// delivers the parameter only. It does not set CloseCompletionSource, so a host that waits
+    /// for the result has to set it itself.
+    /// </summary>
     public abstract class MvxNestableViewModel<TParameter, TResult> : MvxNestableViewModelResult<TResult>, IMvxViewModel<TParameter, TResult>
     {
         #region Methods
@@ -115,7 +169,8 @@
 
     /// <summary>
     /// Carries the target container name, the child and the SuppressAppearing flag passed through
-    /// unchanged from SetContent.
+    /// unchanged from SetContent or SetContentWithParameter. A parameter is not carried here, as
+    /// the child has already received it when the event is raised.
     /// </summary>
     public class NestedViewModelEventArgs : EventArgs, INestedViewModelEventArgs
     {
